The rendering code of GraphicBranch spells out the same drawing steps by hand in several places. Every pen that needs matching start and end caps sets them line by line, the two-tone node marker is written out twice in RenderNodes, and both RenderTextDot and RenderBranchTag carry their own outline-then-fill label background. Changing the look of a marker or label therefore means finding every copy and keeping them in step. Please tidy this so that each of these steps is described once. The drawn picture must stay exactly as it is, and existing method signatures must not change.

The weakness here is repetition. Each of these places mixes what it wants to draw with the mechanics of drawing it, and the mechanics are the same every time. Nothing is drawn wrongly today, so the whole value of the work lies in having one description of each step, and the whole risk lies in shifting a pixel by accident.

The most common repeated step is pen setup. The two wire methods, the rail circle, the text dot and the branch tag all build a Pen from a colour and a width, then assign StartCap and EndCap the same value. The value differs by place: Round for the wires and the branch tag, RoundAnchor for the rail circle, Triangle for the text dot. Within one pen the two caps never differ, so colour, width and a single cap describe all seven pens.

That leads to a small static method, CappedPen, which takes those three values and returns the pen. It leaves ownership with the caller, because the wire methods keep their pen for further drawing calls and the organic one also sets LineJoin on it. I say so in its summary, since a method that returns a disposable object should state who disposes of it.

The second repeated step is the marker in RenderNodes. An inner node gets a dot of radius 1.0 times sc in the foreground colour, then one of 0.6 times sc in the background colour, both at X1. A leaf gets exactly the same pair at X2, its outer end. The proportion 0.6 and the colour pairing therefore stand twice, and a change to one copy alone would make leaves and inner nodes look unrelated.

RenderRing takes over that pair, with the full radius as its argument and the 0.6 inside it. With sc at 2.5, the present lines fill radii of 2.5 and 1.5, and RenderRing called with 2.5 fills the same two radii in the same order. The leaf's small inner dot at 0.5 times sc, here 1.25, is a single plain dot, so it stays a direct RenderDot call.

Once the pair is a single call, the two consecutive IsLeaf tests in RenderNodes read oddly: the first picks the marker at X1 and the second adds the outer end for leaves. They fold into one if and else. For a leaf the order remains inner dot, rail circle, ring at X2, and for an inner node only the ring at X1 is drawn. The order matters, because a rail circle painted after a dot lies over it, and that overlap has to stay as it is.

The third step is the label background. RenderTextDot draws a horizontal line with a wide pen in color_fg, then the same line with a narrower pen in color_bg, so a rim of the first shows around the second. RenderBranchTag does the same with pens named pen_text and pen_back. Only the cap, the widths, the half-length and the centre differ. The pens even swap their declaration order between the two methods, which makes the likeness harder to spot.

RenderPill receives those differing values and does the rest: it builds both pens through CappedPen, draws the foreground line first and the background line over it, and disposes of both. The callers keep their own size arithmetic, because the two labels truly differ there. The text dot works with rounded integer heights, while the branch tag adds an outline scaled by the graphics transform.

For the text dot, take a size of 40 by 13.4 and a point at 100, 50. Today the height rounds to 13, so the pens are 10 and 12 wide, delta is 20 minus 3, or 17, and both lines run from 83 to 117 at a height of 49.5. After the change RenderPill gets a centre of 100, 49.5, a half-length of 17 and widths of 10 and 12, and works out the same end points. The coordinates become floats slightly earlier than before, which is harmless for whole numbers of any realistic screen size.

For the branch tag, take a measured size of 50 by 12, an anchor at the origin and a first transform element of 2. The outline term is 2 divided by 2, so the foreground pen is 13 wide and the background pen 12, with both lines running from -20 to 20. The new call passes a half-length of 0.4 times 50 and widths of 12 and 13, which gives the same strokes. The comment about dividing by the transform's first element then sits directly above a local that holds just that quotient, so it stays true.

I considered merging RenderTextDot and RenderBranchTag outright, since both draw a label. They differ in cap shape, rounding and width arithmetic, and one of them also sets a text rendering hint. A merged method would need a switch for each of those, and any attempt to unify them would alter the picture. Sharing only the background strokes removes the duplication without touching those choices. Both methods are protected, so a derived class may call them, and their signatures stay put.

I also considered a helper that draws through a pen and disposes of it in one go, so that no caller would handle a Pen at all. It would suit the pill but not the wires, where one pen serves several calls. It would need either a delegate parameter or several variants, which is more machinery than a three-value method. For the same reason the wire width expression stays with each wire method: it is one call, and naming it would save nothing.

One thing next to these lines I leave alone on purpose. RenderRailCircle creates its pen before it checks whether key is below 0.001, so that early return leaves a pen to the finalizer. It happens at most once per radius key in a pass and shows nothing on screen. Reordering it is a resource fix rather than removal of duplication, so I keep the pen where it is and only shorten how it is built.

A test should pin the picture rather than the helpers. Rendering a small tree with a root, an inner node and two leaves to a bitmap through both wire styles, the nodes and the tags, before and after, and comparing every pixel would cover most of this. The leaf and inner markers deserve a close look in that comparison, because that is where the branching changes shape. RenderBranchTag is protected, so it needs a small derived class to call it, ideally under a scaled transform so that the outline term is exercised as well.

@@ -351,9 +351,7 @@
 			PointF X1 = e.RadialCrd(Angle, Offset);
 			PointF X2 = e.RadialCrd(Angle, Offset + Length);
 
-			Pen Pen_Edge = new Pen(Color.Black, e.vp.LimitUnit(1.6f, 1f, 4f));
-			Pen_Edge.StartCap = LineCap.Round;
-			Pen_Edge.EndCap = LineCap.Round;
+			Pen Pen_Edge = CappedPen(Color.Black, e.vp.LimitUnit(1.6f, 1f, 4f), LineCap.Round);
 
 			// Draws an arc at this branch's outer end from the first twig's angle to the last. The
 			// first and last twigs hold the extreme angles because leaf angles increase in
@@ -390,10 +388,8 @@
 				return;
 
 			//2. branch
-			Pen Pen_Edge = new Pen(FG_Colour(), e.vp.LimitUnit(1.6f, 1f, 4f));
+			Pen Pen_Edge = CappedPen(FG_Colour(), e.vp.LimitUnit(1.6f, 1f, 4f), LineCap.Round);
 			Pen_Edge.LineJoin = LineJoin.Round;
-			Pen_Edge.StartCap = LineCap.Round;
-			Pen_Edge.EndCap = LineCap.Round;
 
 			if (IsLeaf)
 			{
@@ -442,20 +438,14 @@
 			PointF X1 = e.RadialCrd(Angle, Offset);
 
 			if (IsLeaf)
+			{
+				// A leaf has a small dot at its inner end and the ring at its outer end.
 				RenderDot(G, X1, 0.5f * sc, FG_Colour());
-			else
-			{
-				RenderDot(G, X1, 1.0f * sc, FG_Colour());
-				RenderDot(G, X1, 0.6f * sc, BG_Colour());
-			}
-			if (IsLeaf)
-			{
 				RenderRailCircle(G, e, Math.Round((double)this.Offset + (double)this.Length, 3), R);
-
-				PointF X2 = e.RadialCrd(Angle, Offset + Length);
-				RenderDot(G, X2, 1.0f * sc, FG_Colour());
-				RenderDot(G, X2, 0.6f * sc, BG_Colour());
-			}
+				RenderRing(G, e.RadialCrd(Angle, Offset + Length), sc);
+			}
+			else
+				RenderRing(G, X1, sc);
 		}
 
 		//tags
@@ -506,9 +496,7 @@
 				return;
 			D.Add(key, true);
 
-			Pen Pen_RailCircle = new Pen(Color.FromArgb(50, 0, 0, 0), e.vp.ZoomInverse);
-			Pen_RailCircle.StartCap = LineCap.RoundAnchor;
-			Pen_RailCircle.EndCap = LineCap.RoundAnchor;
+			Pen Pen_RailCircle = CappedPen(Color.FromArgb(50, 0, 0, 0), e.vp.ZoomInverse, LineCap.RoundAnchor);
 
 			if (key < 0.001)
 				return;
@@ -521,6 +509,44 @@
 
 			Pen_RailCircle.Dispose();
 		}
+		/// <summary>
+		/// Creates a pen with the same cap on both ends. The caller owns the pen and has to dispose
+		/// of it.
+		/// </summary>
+		static Pen CappedPen(Color colour, float width, LineCap cap)
+		{
+			Pen pen = new Pen(colour, width);
+			pen.StartCap = cap;
+			pen.EndCap = cap;
+			return pen;
+		}
+		/// <summary>
+		/// Draws the two-tone node marker: a full dot in the foreground colour with a smaller one in
+		/// the background colour on top.
+		/// </summary>
+		void RenderRing(Graphics G, PointF center, float radius)
+		{
+			RenderDot(G, center, radius, FG_Colour());
+			RenderDot(G, center, 0.6f * radius, BG_Colour());
+		}
+		/// <summary>
+		/// Draws a horizontal label background as two thick lines. The foreground line goes down
+		/// first, so whatever the background line does not cover remains as the outline.
+		/// </summary>
+		void RenderPill(Graphics G, PointF center, float half_length, LineCap cap, Color color_bg, float width_bg, Color color_fg, float width_fg)
+		{
+			float x0 = center.X - half_length;
+			float x1 = center.X + half_length;
+
+			Pen pen_fg = CappedPen(color_fg, width_fg, cap);
+			Pen pen_bg = CappedPen(color_bg, width_bg, cap);
+
+			G.DrawLine(pen_fg, x0, center.Y, x1, center.Y);
+			G.DrawLine(pen_bg, x0, center.Y, x1, center.Y);
+
+			pen_fg.Dispose();
+			pen_bg.Dispose();
+		}
 		protected void RenderDot(Graphics G, PointF center, float radius, Color colour)
 		{
 			s_solid_brush.Color = colour;
@@ -533,18 +559,9 @@
 		/// </summary>
 		protected void RenderTextDot(Graphics G, Point pt, string text, Font font, SizeF size, Color color_bg, Color color_fg)
 		{
-			Pen pen1 = new Pen(color_bg, Convert.ToInt32(size.Height) - 3);
-			Pen pen2 = new Pen(color_fg, Convert.ToInt32(size.Height) - 1);
-			pen1.StartCap = LineCap.Triangle;
-			pen1.EndCap = LineCap.Triangle;
-			pen2.StartCap = LineCap.Triangle;
-			pen2.EndCap = LineCap.Triangle;
-
+			int height = Convert.ToInt32(size.Height);
 			int delta = Convert.ToInt32(0.5f * size.Width) - 3;
-			G.DrawLine(pen2, pt.X - delta, pt.Y - 0.5f, pt.X + delta, pt.Y - 0.5f);
-			G.DrawLine(pen1, pt.X - delta, pt.Y - 0.5f, pt.X + delta, pt.Y - 0.5f);
-			pen1.Dispose();
-			pen2.Dispose();
+			RenderPill(G, new PointF(pt.X, pt.Y - 0.5f), delta, LineCap.Triangle, color_bg, height - 3, color_fg, height - 1);
 
 			SolidBrush brush = new SolidBrush(color_fg);
 			int xx = Convert.ToInt32(pt.X - 0.5 * size.Width);
@@ -589,19 +606,8 @@
 
 			// Dividing by the transform's first element converts 2 device units into drawing
 			// units, so the outline width stays about the same at any zoom.
-			Pen pen_text = new Pen(color_fg, sz.Height + 2f / G.Transform.Elements[0]); //fg pen
-			Pen pen_back = new Pen(color_bg, sz.Height); //bg pen
-
-			pen_text.StartCap = LineCap.Round;
-			pen_text.EndCap = LineCap.Round;
-
-			pen_back.StartCap = LineCap.Round;
-			pen_back.EndCap = LineCap.Round;
-
-			G.DrawLine(pen_text, anchor.X - 0.4f * sz.Width, anchor.Y, anchor.X + 0.4f * sz.Width, anchor.Y);
-			G.DrawLine(pen_back, anchor.X - 0.4f * sz.Width, anchor.Y, anchor.X + 0.4f * sz.Width, anchor.Y);
-			pen_text.Dispose();
-			pen_back.Dispose();
+			float outline = 2f / G.Transform.Elements[0];
+			RenderPill(G, anchor, 0.4f * sz.Width, LineCap.Round, color_bg, sz.Height, color_fg, sz.Height + outline);
 
 			G.TextRenderingHint = GH_TextRenderingConstants.GH_CrispText;
 			G.DrawString(text, font, new SolidBrush(color_fg), anchor.X - 0.5f * sz.Width, anchor.Y - 0.5f * sz.Height);
